In the item looks dialog, the Custom Looks tab handles only one look at a time. Removing several looks, moving a group up or down, or giving several looks the same property value means repeating the same steps for each look. We want users to be able to select several custom looks with the usual Ctrl and Shift clicks, then remove them, move them together, or edit their shared properties in one go. IDs must stay unique, so an ID change across several looks has to be refused with a message and undone. Working with a single look should behave as it does today.

The custom looks list is a plain list box. Its setup gives it a position, a name and a size but no selection mode, so it falls back to the default of one selected item. The handlers around it assume the same thing. The move handlers read one `SelectedIndex`, removal takes one look, and `UpdateLookSelection` hands one object to the property grid. Cleaning up a collection with many looks therefore means repeating the same click sequence for each of them.

The dialog is shared: the designers for the toolbar, menu, tab and group bar controls all open it and take `ItemLooks` back from it. I want to widen what a user can do inside the dialog without touching the constructor or that property. Everything stays in private handlers and helpers.

The selection mode itself is the easy part. `MultiExtended` gives the standard behaviour: a plain click still selects one look, Ctrl toggles and Shift extends. `MultiSimple` would make every plain click toggle, which changes how single selection feels, so I rule it out. The default looks list stays single-select, since it has no buttons to act on a group.

The trap in this mode is that assigning `SelectedIndex` a valid index adds to the selection instead of replacing it. The add handler relies on replacement: it appends the new look and assigns the last index. Left alone, adding a look while another is selected would leave both selected and the grid merging them. So the add handler calls `ClearSelected()` first, and the new look ends up alone in the grid, as now.

Removal currently takes its look from the property grid, through `GetSelectedCustomLook`. That helper reads `SelectedObject`, which is only the first object when the grid holds several, so it cannot drive a group removal. I take the selected indices from the list box instead and copy them into an array before changing anything, because the live index collection shifts as items disappear. `GetSelectedCustomLook` then has no job and goes.

The removal loop runs from the bottom up so that the remaining indices stay valid. With five looks and indices 1 and 3 selected, it removes 3, then 1, and leaves three entries. The next selection keeps the present rule, one above the topmost removed look, here index 0. For one look the numbers match today's: removing index 3 of 5 selects 2, removing index 0 keeps 0, and removing the only one gives -1. I clear the selection before the loop so the grid lets go of the looks once, not after each removal.

The present code refreshes the selection only if the cloned collection really held the look. I keep that by collecting the results of `m_ilcItemLooks.Remove` and refreshing if at least one succeeded. The list entries disappear either way, as they do now.

For moving, the two handlers are mirror images with a swap inside, so a shared helper with an offset of -1 or 1 fits. The open question is what happens when part of the selection is already at the edge. Letting the others squeeze up would change the spacing within the group, so I prefer that the whole selection moves or none of it does. For a single look this is exactly the present guard: nothing at index 0 going up, nothing at the last index going down, nothing without a selection.

Order matters inside the swap loop. Take looks A, B, C, D with B and C selected. Moving up has to start from the top: B swaps with A, then C swaps with A, giving B, C, A, D. Moving down has to start from the bottom: C swaps with D, then B swaps with D, giving A, D, B, C. Today the user can only move B and then C as two separate operations.

I do the swaps in an array and then refill the list box. Replacing entries in place while several are selected would depend on how the control carries selection over from one replaced item to the next, and I would rather set the final selection explicitly. Refilling resets the scroll position, so I save and restore `TopIndex` before selecting. `SetSelected` raises the selection event per look, so the grid may refresh a few times; the closing `UpdateLookSelection` settles it. As now, moving touches only the list box and not the collection, and I keep the comment that says so.

The property grid already knows how to merge several objects through `SelectedObjects`, and a one-element array is equivalent to setting `SelectedObject`. An empty array clears the grid. So `UpdateLookSelection` can copy the list's `SelectedItems` into an array for both tabs without a special case for -1, and shared properties become editable together with nothing more to write.

The exception is the ID. If the merged grid offers it, a change writes the same text into every selected look before the handler runs. The present rejection path restores one look from `e.OldValue`, but for looks with different IDs the merged old value is null, so it cannot serve here. With Look1 and Look2 selected and "Main" typed, both would carry "Main", and the present handler would try to put null back into Look1 only.

So I remember the IDs whenever the custom grid is filled, in the same order as the objects it receives. An ID change with more than one look in the grid writes each remembered ID back, refreshes the grid, and tells the user that the ID can only be changed for one look at a time. In the example the looks return to Look1 and Look2. I restore before showing the message, so the dialog never sits behind a message box with duplicate IDs. Such a change can never be valid, so there is no uniqueness check to make, and returning early leaves the single-look path as it is. An accepted single rename already ends in `UpdateLookSelection`, which keeps the remembered IDs current.

Tests should pin the index arithmetic and the ID restoration: a scattered removal, a block move in each direction, a move refused because one selected look is at the edge, adding while several are selected, and a group ID change that leaves every ID as it was. It is also worth checking by hand which properties the merged grid offers for looks of the different controls, since that depends on their own attributes. The single-look cases deserve the same checks, because they are what users of this dialog already rely on.

@@ -69,6 +69,12 @@
     /// afterwards.
     /// </summary>
     private int                      m_nCurrentIndex = 0;
+
+    /// <summary>
+    /// IDs of the looks shown in the custom property grid, in the grid's order. They are needed to
+    /// undo an ID edit made on several looks at once.
+    /// </summary>
+    private string[]                 m_arrSelectedIDs = new string[0];
 
     // Designer generated variables
 
@@ -182,6 +188,7 @@
 			| System.Windows.Forms.AnchorStyles.Left);
 		this.m_lbCustomLooks.Location = new System.Drawing.Point(6, 21);
 		this.m_lbCustomLooks.Name = "m_lbCustomLooks";
+		this.m_lbCustomLooks.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 		this.m_lbCustomLooks.Size = new System.Drawing.Size(192, 264);
 		this.m_lbCustomLooks.TabIndex = 11;
 		this.m_lbCustomLooks.SelectedIndexChanged += new System.EventHandler(OnLooks_SelectedIndexChanged);
@@ -392,7 +399,9 @@
         int lastIndex   = m_lbCustomLooks.Items.Count;
 		m_lbCustomLooks.Items.Add( item );
         
-        // At the end select the last added item
+        // At the end select the last added item and nothing else: with multiple selection, setting
+        // SelectedIndex keeps the looks that are already selected.
+        m_lbCustomLooks.ClearSelected();
 
         m_lbCustomLooks.SelectedIndex = lastIndex;
 		
@@ -403,21 +412,31 @@
 	{
 		// First check is there is something selected
 
-        IItemLook item		= GetSelectedCustomLook();
-		
-        // The look comes from the custom property grid, not the list box, so removal depends on
-        // the grid showing the list's selection.
-        if( item != null )
+        int[] indices		= GetSelectedCustomIndices();
+
+        if( indices.Length > 0 )
         {
-            // Example: removing index 3 of 5 then selects index 2, removing index 0 keeps index 0,
-            // and removing the only item clears the selection to -1.
-            int lastIndex   = m_lbCustomLooks.SelectedIndex;
-
-		    m_lbCustomLooks.Items.Remove( item );
-		
-		    // The list box entry is removed either way, but the selection and grid are updated
-		    // only if the clone actually held the item.
-		    if( m_ilcItemLooks.Remove(item) )
+            // The new selection is based on the topmost removed look. Example: removing indices 1
+            // and 3 of 5 then selects index 0, removing index 3 alone selects index 2, and removing
+            // all items clears the selection to -1.
+            int lastIndex   = indices[0];
+            bool removed    = false;
+
+            // Deselect first, so that the grid lets go of the looks once and not per removal.
+            m_lbCustomLooks.ClearSelected();
+
+            // Go from the bottom up, so that the indices still to be handled stay valid.
+            for( int i = indices.Length - 1; i >= 0; --i )
+            {
+                IItemLook item  = m_lbCustomLooks.Items[indices[i]] as IItemLook;
+
+                m_lbCustomLooks.Items.RemoveAt( indices[i] );
+                removed |= m_ilcItemLooks.Remove( item );
+            }
+
+		    // The list box entries are removed either way, but the selection and grid are updated
+		    // only if the clone actually held at least one of the items.
+		    if( removed )
 		    {
                 // Calculate new index to set
 
@@ -431,40 +450,17 @@
     /// <summary>
     /// Up/Down arrows move the selected look to the 
     /// new position in the custom looks list box.
+    /// Several selected looks move together.
     /// Update the PropertyGrid at the end.
     /// </summary>
 	private void OnMoveUpButton_Click(object sender, System.EventArgs e )
     {
-        int idxLook = m_lbCustomLooks.SelectedIndex;
-        if ( idxLook > 0 )
-        {
-            int newIdx = idxLook - 1;
-
-            object temp = m_lbCustomLooks.Items[newIdx];
-            // The swap reorders list box items only; m_ilcItemLooks keeps its own order, and
-            // RebuildCustomListBoxItems reloads from that order.
-            m_lbCustomLooks.Items[newIdx] = m_lbCustomLooks.Items[idxLook];
-            m_lbCustomLooks.Items[idxLook] = temp;
-            m_lbCustomLooks.SelectedIndex = newIdx;
-			UpdateLookSelection( ELooksType.Custom );
-        }
+        MoveSelectedCustomLooks( -1 );
     }
 
 	private void OnMoveDownButton_Click(object sender, System.EventArgs e )
     {
-        int idxLook = m_lbCustomLooks.SelectedIndex;
-        // Guards against both no selection (-1) and the last item, which has nowhere to move down.
-        if ( idxLook >= 0 && idxLook < m_lbCustomLooks.Items.Count - 1 )
-        {
-            int newIdx = idxLook + 1;
-
-            object temp = m_lbCustomLooks.Items[newIdx];
-            m_lbCustomLooks.Items[newIdx] = m_lbCustomLooks.Items[idxLook];
-            m_lbCustomLooks.Items[idxLook] = temp;
-            m_lbCustomLooks.SelectedIndex = newIdx;
-
-			UpdateLookSelection( ELooksType.Custom );
-        }
+        MoveSelectedCustomLooks( 1 );
     }
 
 	private void OnLooks_SelectedIndexChanged(object sender, System.EventArgs e )
@@ -494,6 +490,17 @@
 				looksType = ELooksType.Default;
 			}
 			PropertyGrid propGrid	= GetLooksPropertyGrid( looksType );
+
+			// Only the custom grid can hold several looks. The grid has given all of them the same
+			// ID, which can never be unique, so every look gets its own ID back.
+			if( propGrid.SelectedObjects.Length > 1 )
+			{
+				RestoreSelectedIDs();
+				propGrid.Refresh();
+				MessageBox.Show( this, "The ID can only be changed for one look at a time", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand );
+				return;
+			}
+
 			IItemLook item	= propGrid.SelectedObject as IItemLook;			
 			
 			if( item != null )
@@ -622,26 +629,96 @@
 	}
 		
 	/// <summary>
-	/// Puts the selected list item into the matching grid, or clears the grid when nothing is
-	/// selected (-1).
+	/// Puts all selected list items into the matching grid, or clears the grid when nothing is
+	/// selected. For custom looks the current IDs are remembered as well.
 	/// </summary>
 	private void UpdateLookSelection( ELooksType eType )
 	{
 		ListBox lb			= GetLooksListBox( eType );
 		PropertyGrid pg		= GetLooksPropertyGrid( eType );
 
-		int nSelectedIndex	= lb.SelectedIndex;
-		object oSelectedLook	= nSelectedIndex >= 0 ? lb.Items[nSelectedIndex] : null;
-		
+		object[] selectedLooks	= new object[lb.SelectedItems.Count];
+		lb.SelectedItems.CopyTo( selectedLooks, 0 );
+
+		if( ELooksType.Custom == eType )
+		{
+			m_arrSelectedIDs	= new string[selectedLooks.Length];
+			for( int i = 0; i < selectedLooks.Length; ++i )
+			{
+				m_arrSelectedIDs[i]	= ( (IItemLook) selectedLooks[i] ).ID;
+			}
+		}
+
 		// Now inialize property grids
-		pg.SelectedObject	= oSelectedLook;
-	}
-
-
-	private IItemLook GetSelectedCustomLook()
-	{
-		IItemLook selectedLook		= m_pgCustomLookProperties.SelectedObject as IItemLook;
-		return selectedLook;
+		pg.SelectedObjects	= selectedLooks;
+	}
+
+	/// <summary>
+	/// Gives the looks in the custom grid the IDs they had when the grid was filled.
+	/// </summary>
+	private void RestoreSelectedIDs()
+	{
+		object[] looks	= m_pgCustomLookProperties.SelectedObjects;
+		for( int i = 0; i < looks.Length; ++i )
+		{
+			( (IItemLook) looks[i] ).ID	= m_arrSelectedIDs[i];
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy of the selected indices in list order, which stays valid while the list box
+	/// is being changed.
+	/// </summary>
+	private int[] GetSelectedCustomIndices()
+	{
+		int[] indices	= new int[m_lbCustomLooks.SelectedIndices.Count];
+		m_lbCustomLooks.SelectedIndices.CopyTo( indices, 0 );
+		return indices;
+	}
+
+	/// <summary>
+	/// Moves all selected custom looks by one position: up for -1, down for 1.
+	/// </summary>
+	private void MoveSelectedCustomLooks( int nOffset )
+	{
+		int[] indices	= GetSelectedCustomIndices();
+		int nCount		= indices.Length;
+
+		// The selection moves as a whole or, if one of its looks is already at the edge, not at all.
+		if( nCount == 0 || indices[0] + nOffset < 0 ||
+			indices[nCount - 1] + nOffset >= m_lbCustomLooks.Items.Count )
+		{
+			return;
+		}
+
+		object[] looks	= new object[m_lbCustomLooks.Items.Count];
+		m_lbCustomLooks.Items.CopyTo( looks, 0 );
+
+		// Start at the end the looks move towards, so that adjacent looks keep their order.
+		for( int i = 0; i < nCount; ++i )
+		{
+			int idxLook	= nOffset < 0 ? indices[i] : indices[nCount - 1 - i];
+			int newIdx	= idxLook + nOffset;
+
+			object temp		= looks[newIdx];
+			looks[newIdx]	= looks[idxLook];
+			looks[idxLook]	= temp;
+		}
+
+		// This reorders list box items only; m_ilcItemLooks keeps its own order, and
+		// RebuildCustomListBoxItems reloads from that order.
+		int topIndex	= m_lbCustomLooks.TopIndex;
+		m_lbCustomLooks.BeginUpdate();
+		m_lbCustomLooks.Items.Clear();
+		m_lbCustomLooks.Items.AddRange( looks );
+		m_lbCustomLooks.TopIndex	= topIndex;
+		foreach( int idx in indices )
+		{
+			m_lbCustomLooks.SetSelected( idx + nOffset, true );
+		}
+		m_lbCustomLooks.EndUpdate();
+
+		UpdateLookSelection( ELooksType.Custom );
 	}
 	
 	/// <summary>
